Initialize_Files registers the attribute collection from inside the loop over restored working directories, so the same collection is looked up, and possibly created, once per directory. A collection with no restored directories is never touched, which is the intended behaviour. Worse, when creating a collection fails, the loop just moves on and the response still reports success, so callers believe the restore path is fully initialized when it is not. Each restored collection should be checked and registered exactly once. The response should report failure whenever any collection could not be located or created.

Today the method loads the data map for the requested map id and walks every CollectionId in it. For each id it enumerates the working directories under the restore path and rewrites each directory's collection.xml when its guest path differs from the directory. The attribute collection lookup sits inside that same directory loop. It declares a fresh Collection, calls Get_Attribute_Collection with id_collection, and on failure sets id_collection.Projectfolder to the restore path and calls Create_Attribute_Collection. If that call fails too, the code hits a `continue` that only skips to the next directory. Once every collection has been walked, it sets response.Success = true unconditionally.

There are two faults in this arrangement. The first is placement. Nothing in the lookup or creation depends on mapdir, only on id_collection and path, so running it once per directory is pointless repetition. It also interacts badly with the mutation of id_collection. On the first directory the lookup uses the project folder from the map. On the second and later directories it uses the restore path, because the failed first pass overwrote Projectfolder. Whether a second Create_Attribute_Collection happens then depends on how the persistence layer matches ids. I have to assume that duplicate records are possible. The second fault is reporting. A failed Create_Attribute_Collection is swallowed, and the method still answers Success = true. The caller in the service dispatch takes that result as the outcome of the command.

I want registration to happen exactly once per CollectionId, after all of its directories have had their XML brought in line. I also want the final Success to reflect whether every registration worked. I will keep the existing `continue`-on-error style of processing the remaining collections, because one broken collection should not stop the others from being initialized. I will track the failure in a local flag, all_registered, which starts true and turns false the first time a creation fails. response.Success then takes the flag's value instead of the constant true.

One alternative would be to return the response right away on the first failed creation, the way the method already returns early when Get_Data_Map fails. I'm not doing that. The XML rewriting for the remaining collections is still useful work, and stopping midway would leave the restore path half initialized in a different way. Another option would be to leave the lookup inside the directory loop and only add the flag. That would fix the reporting but keep the repeated lookups and the order-dependent id, so I'm moving the block.

Moving the block out of the loop has one subtlety. The current code never looks up or creates anything for a collection whose EnumerateCollections call yields no directories, because the loop body never runs. That looks deliberate, since there is nothing restored to register. I will keep it with an explicit check on workingDirectories.Length == 0 that continues to the next collection. That way a map entry with nothing under the restore path still creates no record and does not count as a failure.

The creation branch itself stays as it is. It builds a new Collection, points id_collection.Projectfolder at the restore path, attaches empty AttributeCollection and DataSheetCollection objects and calls Create_Attribute_Collection with data_transaction_. The only difference is that a failure now clears all_registered where it used to hit a no-op `continue`. The comments around the lookup change to say it happens once and that new collections are created at the restore path. The `<returns>` doc comment, which is empty today, will say when Success is true, so the contract is written down next to the method.

Take a map with one collection whose project folder is missing from the attribute store and which has three restored directories. Today the three collection.xml files get checked and possibly rewritten. Get_Attribute_Collection runs three times: once with the original folder, then twice with the restore path. Create_Attribute_Collection runs at least once and possibly up to three times. Under the new lines, the three XML files are handled the same way, then one lookup with the original folder fails and one creation with the restore path follows. If that creation succeeds, Success is true as before.

Now take a map with two collections, where creating the first one fails and the second already exists. Today the failure is skipped, the second collection's lookup succeeds, and the response says Success = true. With the change, all_registered goes false on the first collection. The second collection is still processed and its XML still rewritten, and the response says Success = false. A map whose Get_Data_Map fails still returns false early, and an exception still goes to Report_Exception with Success left false. Neither path is touched.

Nothing outside the method changes shape. The signature, the request option keys and the calls into data_persistence_ stay the same, so the dispatch call that passes the request and its service command needs no adjustment. The only behaviour a caller will see is Success = false where a creation failure used to be hidden, plus fewer lookups and creations against the store.

A test should pin down several cases with a fake persistence layer. A collection with several directories should get exactly one Get_Attribute_Collection call and at most one Create_Attribute_Collection call. A collection with no directories should get neither. A failing Create_Attribute_Collection should yield Success = false while later collections are still processed. When every collection is found or created, Success should be true.

@@ -14,7 +14,7 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="command"></param>
-        /// <returns></returns>
+        /// <returns>A response whose Success is true only when every restored collection of the map could be located or created</returns>
         public ExecuteCommandResponse Initialize_Files(ExecuteCommandRequest request, ServiceCommand command)
         {
             ExecuteCommandResponse response = new ExecuteCommandResponse();
@@ -32,6 +32,8 @@
                 {
                     return response;
                 }
+
+                bool all_registered = true;
 
                 foreach (CollectionId id_collection in data_collection_data.Collectionid)
                 {
@@ -56,29 +58,36 @@
                             xmlFileReader.setHostProjectFolder(path);
                             xmlFileReader.saveXmlFile();
                         }
+                    }
 
-                        Collection data_collection = new Collection();
+                    // nothing was restored for this collection, so there is nothing to register
+                    if (workingDirectories.Length == 0)
+                    {
+                        continue;
+                    }
 
-                        // try to locate the collection, if error returns an error, create a new one
-                        result = data_persistence_.Get_Attribute_Collection(id_collection, ref data_collection);
+                    Collection data_collection = new Collection();
 
-                        // if there is an eror, create new data collection
+                    // try to locate the collection once, if it returns an error, create a new one
+                    result = data_persistence_.Get_Attribute_Collection(id_collection, ref data_collection);
+
+                    // if there is an error, create new data collection at the restore path
+                    if (result != DrillholeConstants.SERVICE_SUCCESS)
+                    {
+                        data_collection = new Collection();
+                        id_collection.Projectfolder = path;
+                        data_collection.Collectionid = id_collection;
+                        data_collection.Attributecollection = new AttributeCollection();
+                        data_collection.Datasheetcollection = new DataSheetCollection();
+                        result = data_persistence_.Create_Attribute_Collection(data_transaction_, data_collection);
                         if (result != DrillholeConstants.SERVICE_SUCCESS)
                         {
-                            data_collection = new Collection();
-                            id_collection.Projectfolder = path;
-                            data_collection.Collectionid = id_collection;
-                            data_collection.Attributecollection = new AttributeCollection();
-                            data_collection.Datasheetcollection = new DataSheetCollection();
-                            result = data_persistence_.Create_Attribute_Collection(data_transaction_, data_collection);
-                            if (result != DrillholeConstants.SERVICE_SUCCESS)
-                            {
-                                continue;
-                            }
+                            // remember the failure but keep initializing the remaining collections
+                            all_registered = false;
                         }
                     }
                 }
-                response.Success = true;
+                response.Success = all_registered;
             }
             catch (Exception exception)
             {
